The person-name refusal test checks less than its comments claim. It says TryParse leaves the out value null when it refuses input. Yet it checks null only after the last refused call, so whatever the first call left is overwritten and never inspected. It also says TryParse refuses "the same kind of input" as Parse, but it never feeds TryParse the texts Parse rejects. On success it checks only the boolean, never the parsed name. TryParse and Parse should be held to the same inputs and give the same parts.

The refusal test calls Parse three times and expects FormatException each time: for "John", for "john.@example.com", and for an empty quoted string. It then switches to TryParse with two different inputs, "" and "john", and checks Assert.Null(name) once, after the second call. Last, it checks that TryParse("Jo Ko", out name) returns true. The comment above these calls says TryParse returns false on the same kind of input and leaves the out value null. The assertions do not hold TryParse to that.

The first defect is the single null check. Both false calls write to the same variable, and the second call overwrites what the first one left. Suppose TryParse("") returned false but handed back a half-built name. TryParse("john", out name) would then replace it, Assert.Null(name) would see only the second result, and the test would pass. The null part of the contract is tested for "john" alone. The fix is to check the out value directly after each refused call.

The second defect is that TryParse and Parse never see the same text. The inputs Parse must refuse are a single capitalised word, an address whose local part ends in a dot, and an empty quoted string. None of them reaches TryParse. If the two entry points drift apart, for example if TryParse accepts the trailing-dot address, nothing catches it. I want each refused text to go through both methods: Parse must throw FormatException, TryParse must return false, and the out value must be null.

Three separate checks per input would read badly in one Fact, so I am turning the refusals into a Theory. Its three InlineData rows are exactly the texts Parse refuses today, and each row runs all three checks. The extra TryParse cases, "" and "john", are not Parse refusals in the current test. They move to a separate Fact that keeps them and checks null after each call, so no existing check is lost. I considered adding "" and "john" to the Theory, but that would add new Parse expectations that nothing in the test states today. I am keeping the change to tightening what the comments already promise.

The third defect is on the success side. TryParse("Jo Ko", out name) is only checked for true. A null out value, or first and last names swapped, would pass. The parse Theory already shows the expected shape of a result: "John Smith" gives "John", "Smith" and "JS". So for "Jo Ko" the new Fact expects FirstName "Jo", LastName "Ko" and InitialsString "JK", after first asserting the value is not null.

For the same reason, the parse Theory should check that TryParse accepts each row Parse accepts and gives the same parts. Every row then also runs TryParse(text, out var tried) and compares FirstName, LastName and InitialsString against the row's expectations. Take the row "  \"Smith, John Paul\" ". Today it exercises only Parse. After the change, TryParse must also strip the quotes, reorder the comma form and give "John Paul", "Smith" and "JPS". I am not repeating the FullName check for TryParse. FullName is already checked against first and last for Parse, and the three part checks pin the result down. The summary comment on that Theory needs one sentence saying the rows hold for TryParse too, so it stays accurate.

On edge cases: the empty quoted string row is passed to the Theory as the C# literal "\"\"", the same text the Fact used, so the input is unchanged. The Theory keeps the method name PersonNameRefusals. Nothing outside the test class calls test methods, so turning it into a parameterised method breaks nothing. The new Fact gets its own name so the runner lists the TryParse-only cases separately.

Every assertion the file had on PersonName stays. The three Parse throws move into the Theory rows, the two false TryParse calls and the true one move into the new Fact, and the single Assert.Null becomes one per refused call. Nothing is loosened. Only missing cases are filled in, and the comments now describe what the assertions check.

@@ -27,7 +27,8 @@
         /// require surrounding whitespace and quotes to be stripped, a comma form with the surname
         /// first to be reordered, and an address's local part to be split on dots and capitalised.
         /// Trailing bracketed, parenthesised or slash-separated parts must be ignored. A two-word
-        /// first name yields one initial per word, so the second row gives three letters.
+        /// first name yields one initial per word, so the second row gives three letters. TryParse
+        /// must accept every row as well and give the same parts.
         /// </summary>
         [Theory]
         [InlineData("John Smith", "John", "Smith", "JS")]
@@ -44,22 +45,46 @@
             // FullName must be first and last joined by exactly one space, so none of the original
             // punctuation or quoting survives into it.
             Assert.Equal(first + " " + last, name.FullName);
-        }
-
-        [Fact]
-        public void PersonNameRefusals()
-        {
-            // Parse refuses three inputs with FormatException: a single word, an address whose
-            // local part ends in a dot, and an empty quoted string.
-            Assert.Throws<FormatException>(() => PersonName.Parse("John"));
-            Assert.Throws<FormatException>(() => PersonName.Parse("john.@example.com"));
-            Assert.Throws<FormatException>(() => PersonName.Parse("\"\""));
-            // TryParse returns false on the same kind of input instead of throwing, and leaves the
-            // out value null. Two letters per part are enough for it to succeed.
+            // TryParse must accept every row Parse accepts and give the same parts, so the two
+            // entry points cannot drift apart.
+            Assert.True(PersonName.TryParse(text, out var tried));
+            Assert.Equal(first, tried.FirstName);
+            Assert.Equal(last, tried.LastName);
+            Assert.Equal(initials, tried.InitialsString);
+        }
+
+        /// <summary>
+        /// Parse refuses each of these with FormatException: a single word, an address whose local
+        /// part ends in a dot, and an empty quoted string. TryParse must agree on the very same
+        /// text, returning false instead of throwing and leaving the out value null.
+        /// </summary>
+        [Theory]
+        [InlineData("John")]
+        [InlineData("john.@example.com")]
+        [InlineData("\"\"")]
+        public void PersonNameRefusals(string text)
+        {
+            Assert.Throws<FormatException>(() => PersonName.Parse(text));
+            Assert.False(PersonName.TryParse(text, out var name));
+            Assert.Null(name);
+        }
+
+        [Fact]
+        public void PersonNameTryParse()
+        {
+            // Empty text and a lone lower-case word are refused as well. The out value is checked
+            // after each call, since a later call would overwrite whatever an earlier one left.
             Assert.False(PersonName.TryParse("", out var name));
+            Assert.Null(name);
             Assert.False(PersonName.TryParse("john", out name));
             Assert.Null(name);
+            // Two letters per part are enough for it to succeed, and the out value then carries
+            // the parsed parts.
             Assert.True(PersonName.TryParse("Jo Ko", out name));
+            Assert.NotNull(name);
+            Assert.Equal("Jo", name.FirstName);
+            Assert.Equal("Ko", name.LastName);
+            Assert.Equal("JK", name.InitialsString);
         }
 
         [Fact]
